From inside a sub-mode on the single-player page there is no direct way to the main page. BackClick only returns to the selection tab, so the player has to press back a second time to reach MainPage. Please add a HomeClick action that the page can bind next to BackClick and that goes to MainPage in one press from any mode. It must leave an open sub-mode as cleanly as back does, including the career reset, the title and the star counter, so the page is not stale next time. BackClick itself must behave as it does today.

BackClick moves exactly one level at a time. It compares mModePage with ModePage.SingleMode. When they differ it closes the sub-mode, sets the mode back, shows SinglePersonModeSelectionPage under SingleModePage and restores the title. Only when they are already equal does it call ShowBasePage for MainPage. In both cases it then sets GetStarActive to false. That is right for a back button, but a player deep in a sub-mode who wants the main page always passes through the selection tab and needs two presses.

The shortcut cannot simply be a bare ShowBasePage call for MainPage. That would skip everything the sub-mode branch does: the sub-mode's page would not be hidden, mModePage would still claim a sub-mode is open, the title would still be the sub-mode's, and after career mode LastMissionId would not go back to 0. The next BackClick on the single-player page might then take the wrong branch, unless the page happens to rewrite the mode on entry. So the home action has to share the leaving work with BackClick, not sit beside it.

I therefore turn the existing sub-mode branch into a private method, LeaveSubMode, which reports whether there was anything to leave. BackClick becomes: leave the sub-mode, and if there was none, show MainPage. HomeClick becomes: leave the sub-mode if there is one, then show MainPage regardless. Both finish by clearing GetStarActive. The branch keeps its condition and its order of calls, with the title still written after the tab is shown, which matters if showing the tab happens to write the title too.

One alternative is for HomeClick to call BackClick and then call it again if the player started in a sub-mode. It works, but it hides the intent and ties the home action to whatever one step back means later. Another is a boolean parameter on BackClick. That changes the signature of a method that is probably bound by name from the page, so I leave BackClick public, void and without arguments. A second copy of the closing code is the worst choice, since a new sub-mode would then have to be added in two places.

Take career mode as an example. Today one BackClick hides the career page, resets LastMissionId, puts mModePage back to SingleMode, shows the selection tab, sets the title from the SingleModeTitle key and clears the star flag; a second one shows MainPage. Under the new code BackClick gives the same on each press, because LeaveSubMode returns true the first time and false the second. A single HomeClick performs the same leaving steps, then shows MainPage, then clears the star flag, so it ends where two back presses end.

Now take the selection tab, where mModePage is SingleMode. BackClick shows MainPage today and still does, since LeaveSubMode returns false without touching anything. HomeClick does the same thing there, so the button needs no special handling on that tab. ModePage.SingleMode is 0, which is also the default of the field, so a press before the title has ever been set goes straight to MainPage as well. A mode value that has no case of its own still reaches the reset, so HomeClick does not get stuck on it either.

HomeClick does show the selection tab for a moment before MainPage replaces it. I accept that on purpose: it leaves the page manager in the state that two back presses leave it in, and I do not have to assume what SingleModePage restores when it is opened again. Whether the intermediate tab is ever visible on screen still has to be checked in the running game. If it is, the remedy belongs in how pages are shown, not in a different set of leaving steps here.

Some comments have to follow the code. The header should mention the new action, the remark on mModePage should say that both actions depend on it, and the explanation of the per-mode closing belongs with LeaveSubMode. The note about resetting the mode should cover both ways out. The control itself has to be placed and bound on the page; this class only offers the action, and until something binds it players see no difference.

A test should pin the sequence of page calls. For each sub-mode, HomeClick should hide that mode's page, show the selection tab and then MainPage, and leave mModePage at SingleMode and GetStarActive false; for career mode LastMissionId should also be 0. From the selection tab only MainPage should be shown. BackClick deserves the same checks for one press and two, because its body is rearranged and its behaviour must not move.

@@ -2,15 +2,16 @@
  * Holds the bound state for the single-player page: its title, whether the star counter shows, the
  * star text, and which sub-mode is open. SingleModePage.ChangeTitle and InitPage write these
  * values. BackClick reads mModePage to decide how far back to go. From a sub-mode it returns to
- * the selection tab; from the selection tab it returns to MainPage.
+ * the selection tab; from the selection tab it returns to MainPage. HomeClick goes to MainPage in
+ * one step from either place, closing an open sub-mode the same way BackClick does.
  */
 namespace VelviVo
 {
     public class SingleMode : AbstractMode
     {
         /// <summary>
-        /// Set by SingleModePage.ChangeTitle. BackClick treats any value other than SingleMode as
-        /// "inside a sub-mode".
+        /// Set by SingleModePage.ChangeTitle. BackClick and HomeClick treat any value other than
+        /// SingleMode as "inside a sub-mode", and set it back to SingleMode when they leave one.
         /// </summary>
         public ModePage mModePage;
 
@@ -47,11 +48,36 @@
         }
 
         /// <summary>
-        /// Each sub-mode hides its own page name. Leaving career mode also resets LastMissionId to
-        /// 0. A ModePage value with no case still falls through to the reset below. GetStarActive
-        /// is cleared on both paths.
+        /// Goes back one step: from a sub-mode to the selection tab, from the selection tab to
+        /// MainPage. GetStarActive is cleared on both paths.
         /// </summary>
         public void BackClick()
+        {
+            if (!LeaveSubMode())
+            {
+                PageMgr.ShowBasePage("MainPage", null, null, null);
+            }
+            GetStarActive = false;
+        }
+
+        /// <summary>
+        /// Goes straight to MainPage. An open sub-mode is left first, exactly as BackClick leaves
+        /// it, so the selection tab and its title are in place when the player comes back.
+        /// </summary>
+        public void HomeClick()
+        {
+            LeaveSubMode();
+            PageMgr.ShowBasePage("MainPage", null, null, null);
+            GetStarActive = false;
+        }
+
+        /// <summary>
+        /// Closes the open sub-mode and shows the selection tab again. Returns false, and does
+        /// nothing, when no sub-mode is open.
+        /// Each sub-mode hides its own page name. Leaving career mode also resets LastMissionId to
+        /// 0. A ModePage value with no case still falls through to the reset below.
+        /// </summary>
+        private bool LeaveSubMode()
         {
             if (mModePage != ModePage.SingleMode)
             {
@@ -68,18 +94,14 @@
                         PageMgr.Hide("LEVEL_RACEPage");
                         break;
                 }
-                // Resetting the mode here means a second BackClick goes on to MainPage rather than
-                // repeating this branch.
+                // Resetting the mode here means the next BackClick or HomeClick goes on to MainPage
+                // rather than repeating this branch.
                 mModePage = ModePage.SingleMode;
                 PageMgr.ShowBaseTabPage("SingleModePage", "SinglePersonModeSelectionPage", null);
                 TitleName = LanguageManager.GetValue("SingleModeTitle");
+                return true;
             }
-            else
-            {
-                PageMgr.ShowBasePage("MainPage", null, null, null);
-            }
-            GetStarActive = false;
-
+            return false;
         }
     }   
 }
